The river tests check rivers, junctions, cross sections, HQ constants and dike-break points only in memory, right after they are entered. Regulating reservoirs alone go through a saved project, and there just one water level of the HV curve and one empty section are compared straight after reopening. A project file could lose or mix up most river data unnoticed.

Please cover saving and reopening for every kind of river data these tests enter, including rivers that are still connected and break points with a start time. Existing checks must all stay.

The tests here draw rivers, fill in their data through the forms and then look at the objects in the running window. That proves the forms write into the river objects. It says nothing about whether those objects survive a project file, and for a user a river that is right on screen but wrong after reopening is the worse failure, because it turns up later and looks like a typing mistake.

The reservoir test is the one place among these that goes through a file. It saves under the name "river", resets the project, checks that no river is left and opens the first history entry. Straight after that it compares HVDatas[1].WaterLevel with 3.0 and checks that the first section has no reservoir. The overflow widths of 7.5 and 9.0, the count of 3 and the storage volume of 1000.0 are not compared at that point, although the test has just typed them.

The other tests stop earlier. The anchoring test ends when the middle section is an anchor again, the cutting test ends with three sections on the main river, the HQ test ends with 0.5 as the second B, and the dike-break test ends with two rows in the grid. None of these endings touches a file, so each is a natural place to continue with a save and a reopen.

I take the sequence from the reservoir test and turn it into one helper, SaveAndReopen, which takes the file name. The alternative is to repeat the five statements in every test, but then the reset check in the middle is easily forgotten in one copy. That check matters: if the reset left the old rivers in place, everything compared afterwards would pass without the file having been read.

The helper also compares something that every river has. Before saving, it takes a list of strings from Shape, one per section, with river and section number, location to two decimals and the words anchor or free. After reopening it builds the list again and expects the same. A middle section at (780.25, 1120.50) that is anchored gives "1-2 (780.25, 1120.50) anchor". If it came back as a free section, the second list would say "free" and the test would fail and print the entry that differs.

I use strings and not the old river objects for this comparison. The reset may well clear the lists that the old objects hold, and comparing with an emptied object would then be wrong or accidentally right. Strings taken before the save cannot change. Two decimals are enough to notice a moved section, and they leave room for a file format that probably writes fewer digits than a double holds.

Junctions need a test of their own. The existing one ends after the cut, so a save there only shows that two separate rivers stay separate, with three and two sections. The harder case is a project saved while the branch still ends in a section of the main river. Locations alone do not settle it, because a loader that made two sections at the same spot would give the same strings. I therefore check with Assert.Same that the reopened branch ends in the very object of the main river, that its parent is the main river, and that the connecting state is still ConnectingLowerSection.

The cross-section test ends with four sections, one of them free, and its characteristics come from the initialising dialog. Saving there covers the free section through Shape and lets me compare the discharges 0, 5.0 and 0 again. The characteristics are compared section by section. Initialised rows may be alike in every section, though, so they are weak evidence that the rows come back in the right place.

For that reason a second test types different characteristics: one level of 4.5 in the first section, nothing in the second, and 1.5 and 2.5 in the third, each with a width ten times the level. A file that attached the rows to the wrong section would pass with identical rows and fails with these. The empty section in the middle is deliberate, since a loader that skips sections without rows could shift everything after it by one.

The HQ constants show the difference in values most plainly. Today the test types 50.0, 2.0 and 0.5 and reads them back from the river in memory, so a file that dropped B would go unnoticed. With the reopen, the second constant would come back with some other B, and the comparison with 0.5 would fail. For the reservoirs, widths swapped on loading would give 9.0 at the second section and 7.5 at the third. The comparisons directly after reopening accept that today, and the new ones reject both.

In the existing dike-break test the break time is refused, because no data start time is set, so saving there only covers the inflow mesh, the level of 12.5 and the condition type. A time that is accepted needs a start time. The cross-section test already sets one, together with three input steps 60 apart, so I move those statements unchanged into SetInputSteps and call it from the three tests that use it. The cross-section test sees the same setup in the same order.

The new break-point test uses two rivers with one left-bank point each, 12.5 with a time of one o'clock and 11.0 with the condition it gets by default. I choose one o'clock because it lies inside three steps of 60, if those are minutes as they probably are. I do not write down the expected StartingBreakTime, since its unit is not settled here. The test asks for a value above zero and then for the same value after reopening. It also checks that the right banks and a neighbouring section stay empty.

Map clicks after reopening are left out on purpose. The centre and zoom that come with a reopened project still have to be checked, and a click that misses its section would make a storage test fail for a reason unrelated to storage. Where I compare what the map shows, I first open the list concerned through its flow-chart item, as the reservoir test does with item 8 before it counts features.

Some things still have to be checked when these tests first run: that anchor states are part of the file, and that rivers come back in the order in which they were drawn. I expect both, because the sections are labelled by position and a changed order would relabel them. If either turns out otherwise, the failure points at the program and not at the tests. Every existing comparison stays, including the water level of 3.0 and the empty first section, and the comment at the top of the file gains a few words on how the project goes through a file.

@@ -6,7 +6,10 @@
  * the same world points, selects analysis class 外水 and drags a mesh. Rivers are then drawn with
  * DrawRiver. Flow-chart items are reached by position through Item, so the indices used here
  * depend on the order of BtnPahseItemArray. Map edits of a section go through ContextMenu, which
- * right-clicks the image position that At computes for the section.
+ * right-clicks the image position that At computes for the section. What a test has entered is
+ * finally sent through a project file with SaveAndReopen, which saves, resets and reopens the
+ * project. The river objects held before that call are stale afterwards, so the checks that
+ * follow it read the rivers again through Rivers.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,19 @@
 			Drag(new DPoint(100, 100), new DPoint(300, 250));
 		}
 
+		/// <summary>The data start time and three input steps, for data that depend on time.</summary>
+		private void SetInputSteps()
+		{
+			// A start time, three input steps 60 apart, and arrays sized by UpdateDataCount and
+			// InitOrderTimeArray give each section drawn later three side-inflow discharges.
+			var data = _main.EditManager;
+			data.TimeDefinition.DataStartTime = new DateTime(2020, 7, 1);
+			data.InputOrderCount.InputCount = 3;
+			data.InputOrderCount.TimeDistance = 60;
+			data.UpdateDataCount(3);
+			data.InitOrderTimeArray();
+		}
+
 		/// <summary>Flow-chart item 6, "add a river", the points clicked on the map and Enter.</summary>
 		private RiverChannel DrawRiver(params DPoint[] points)
 		{
@@ -101,6 +117,58 @@
 			}
 			Press(Keys.Return);
 			return Rivers.Last();
+		}
+
+		/// <summary>One entry per section of every river: its number, location and anchor state.</summary>
+		private List<string> Shape()
+		{
+			// Strings are independent of the river objects, so a list taken before a reset can
+			// still be compared after it. Locations are compared to two decimals.
+			return Rivers.SelectMany((river, i) => river.Sections.Select((section, j) =>
+				string.Format("{0}-{1} ({2:F2}, {3:F2}) {4}", i + 1, j + 1, section.Location.X, section.Location.Y,
+					section.IsAnchorPoint ? "anchor" : "free"))).ToList();
+		}
+
+		/// <summary>One entry per characteristic of the section: its water level and width.</summary>
+		private static List<string> Characteristics(RiverSection section)
+		{
+			return section.Characters
+				.Select(c => string.Format("{0:F3} {1:F3}", c.WaterLevel, c.CrossSectionWidth))
+				.ToList();
+		}
+
+		/// <summary>Saves the project under a name, resets it and opens it again from the history.</summary>
+		private void SaveAndReopen(string name)
+		{
+			var shape = Shape();
+			Click("Menu_File_ReNameWrite", DialogWatcher.SaveAs(_dir, name));
+			Click("Menu_File_NewFile", DialogWatcher.Answer("プロジェクトを初期化しますか？", DialogResult.Yes));
+			// Without this check, rivers left over from before the reset could pass for reopened
+			// ones.
+			Assert.Empty(Rivers);
+			// The project just saved is the first history entry.
+			Control<ToolStripMenuItem>("Menu_File_History").DropDownItems[0].PerformClick();
+			Application.DoEvents();
+			Assert.Equal(shape, Shape());
+		}
+
+		/// <summary>
+		/// Fills the characteristics dialog of a section that has none yet: one row per water
+		/// level, each with a width of ten times the level.
+		/// </summary>
+		private bool TypeCharacteristics(Form dialog, params double[] levels)
+		{
+			Find<DevExpress.XtraEditors.SpinEdit>(dialog, "speInserRowCount").Value = levels.Length;
+			Press(dialog, "sbtnInsertBottomNewRow");
+			var characteristics = Find<SourceGrid.Grid>(dialog, "grdRiverSectionChar");
+			for (var i = 0; i < levels.Length; i++)
+			{
+				// Data begins at row 2; column 2 is the water level and column 3 the width.
+				characteristics[i + 2, 2].Value = levels[i];
+				characteristics[i + 2, 3].Value = levels[i] * 10;
+			}
+			Press(dialog, "sbtnClose");
+			return true;
 		}
 
 		/// <summary>The river editing tool, a right click on a section and a choice from its menu.</summary>
@@ -150,6 +218,15 @@
 			Assert.Equal((river.Sections[0].Location.X + river.Sections[2].Location.X) / 2, middle.Location.X, 6);
 			ContextMenu(middle, _main.SetEndPointToolStripMenuItem);
 			Assert.True(middle.IsAnchorPoint);
+
+			// The reopened river owns its sections again and is listed and drawn once.
+			SaveAndReopen("river-shape");
+			var reopened = Rivers.Single();
+			Assert.Equal(3, reopened.Sections.Count);
+			Assert.All(reopened.Sections, s => Assert.True(s.IsAnchorPoint && s.Parent == reopened));
+			Item(6).PerformClick();
+			Assert.True(Open<frmRiverChannel>().Visible);
+			Assert.Equal(1, FeatureCount("RiverChannelLayer"));
 		}
 
 		[Fact]
@@ -191,6 +268,39 @@
 			Assert.Equal(2, branch.Sections.Count);
 			Assert.Equal(RiverConnectingState.NoConnected, RiverChannelTable.GetRiverConnectingState(branch));
 			Assert.Equal(3, main.Sections.Count);
+
+			// Rivers that were cut stay separate in the file.
+			SaveAndReopen("river-cut");
+			Assert.Equal(2, Rivers.Count);
+			Assert.Equal(3, Rivers[0].Sections.Count);
+			Assert.Equal(2, Rivers[1].Sections.Count);
+			Assert.Equal(RiverConnectingState.NoConnected, RiverChannelTable.GetRiverConnectingState(Rivers[1]));
+		}
+
+		[Fact]
+		public void ConnectedRiversShareTheirJunctionAgainAfterReopening()
+		{
+			NewOutsideWaterProject();
+			var main = DrawRiver(Bend);
+			var branch = DrawRiver(new DPoint(120, 240), new DPoint(160, 200));
+			ContextMenu(branch.Sections.Last(), _main.ConnectRiversToolStripMenuItem);
+			MouseOnMap("OnMouseDown", At(main.Sections[1]));
+			Assert.Same(main.Sections[1], branch.Sections.Last());
+			var branchCount = branch.Sections.Count;
+
+			SaveAndReopen("river-connected");
+			Assert.Equal(2, Rivers.Count);
+			main = Rivers[0];
+			branch = Rivers[1];
+			Assert.Equal(3, main.Sections.Count);
+			Assert.Equal(branchCount, branch.Sections.Count);
+			// Two sections at the same place would not do: the branch must end in the very object
+			// of the main river, which still belongs to the main river.
+			var junction = main.Sections[1];
+			Assert.Same(junction, branch.Sections.Last());
+			Assert.Same(main, junction.Parent);
+			Assert.Same(branch, branch.Sections[0].Parent);
+			Assert.Equal(RiverConnectingState.ConnectingLowerSection, RiverChannelTable.GetRiverConnectingState(branch));
 		}
 
 		[Fact]
@@ -230,15 +340,8 @@
 		public void CrossSectionsGetSideInflowAndCharacteristics()
 		{
 			NewOutsideWaterProject();
-			var data = _main.EditManager;
-			// A start time, three input steps 60 apart, and arrays sized by UpdateDataCount and
-			// InitOrderTimeArray give each section three side-inflow discharges, as the {0, 5.0,
-			// 0} assert later shows.
-			data.TimeDefinition.DataStartTime = new DateTime(2020, 7, 1);
-			data.InputOrderCount.InputCount = 3;
-			data.InputOrderCount.TimeDistance = 60;
-			data.UpdateDataCount(3);
-			data.InitOrderTimeArray();
+			// Three input steps give three discharges, as the {0, 5.0, 0} assert later shows.
+			SetInputSteps();
 			var river = DrawRiver(Bend);
 
 			var riverList = Open<frmRiverChannel>();
@@ -316,6 +419,50 @@
 			Press(sectionForm, "sbtnClose");
 			// Closing the section form shows the river list again.
 			Assert.True(riverList.Visible);
+
+			// The inserted section comes back free and in second place, and every section brings
+			// its own inflow and characteristics.
+			var characters = river.Sections.Select(s => Characteristics(s)).ToList();
+			SaveAndReopen("river-sections");
+			var reopened = Rivers.Single().Sections;
+			Assert.Equal(4, reopened.Count);
+			Assert.False(reopened[1].IsAnchorPoint);
+			Assert.Equal(new[] { 0, 5.0, 0 }, reopened[0].SideInflow.Discharges);
+			for (var i = 0; i < reopened.Count; i++)
+			{
+				Assert.Equal(characters[i], Characteristics(reopened[i]));
+			}
+		}
+
+		[Fact]
+		public void TypedCharacteristicsComeBackInTheirOwnSections()
+		{
+			NewOutsideWaterProject();
+			SetInputSteps();
+			var river = DrawRiver(Bend);
+			Press(Open<frmRiverChannel>(), "sbtnEditSection");
+			var sectionForm = Open<frmRiverChannelSection>();
+			var grid = Find<SourceGrid.Grid>(sectionForm, "grdRiverSection");
+			// The first section gets one row and the third gets two. The second stays without any,
+			// so rows that shift to a neighbouring section in the file are noticed.
+			ClickCell(grid, 2, 20, dialog => TypeCharacteristics(dialog, 4.5));
+			ClickCell(grid, 4, 20, dialog => TypeCharacteristics(dialog, 1.5, 2.5));
+			Press(sectionForm, "sbtnClose");
+			Assert.Equal(4.5, river.Sections[0].Characters.Single().WaterLevel);
+			Assert.Empty(river.Sections[1].Characters);
+			Assert.Equal(2, river.Sections[2].Characters.Count);
+
+			SaveAndReopen("river-characteristics");
+			var sections = Rivers.Single().Sections;
+			var single = sections[0].Characters.Single();
+			Assert.Equal(4.5, single.WaterLevel);
+			Assert.Equal(45.0, single.CrossSectionWidth);
+			Assert.Empty(sections[1].Characters);
+			Assert.Equal(2, sections[2].Characters.Count);
+			Assert.Equal(1.5, sections[2].Characters.First().WaterLevel);
+			Assert.Equal(15.0, sections[2].Characters.First().CrossSectionWidth);
+			Assert.Equal(2.5, sections[2].Characters.Last().WaterLevel);
+			Assert.Equal(25.0, sections[2].Characters.Last().CrossSectionWidth);
 		}
 
 		[Fact]
@@ -346,6 +493,14 @@
 			Assert.Equal(50.0, constants[0].MaxDischarge);
 			Assert.Equal(2.0, constants[0].A);
 			Assert.Equal(0.5, constants[1].B);
+
+			// Both constants come back from the file in the same order.
+			SaveAndReopen("river-hq");
+			constants = Rivers.Single().LowerStreamSideData.HQConsts;
+			Assert.Equal(2, constants.Count);
+			Assert.Equal(50.0, constants[0].MaxDischarge);
+			Assert.Equal(2.0, constants[0].A);
+			Assert.Equal(0.5, constants[1].B);
 		}
 
 		[Fact]
@@ -398,6 +553,60 @@
 			Item(7).PerformClick();
 			Assert.True(form.Visible);
 			Assert.Equal(2, grid.RowsCount);
+
+			// The break point comes back on the left bank with the mesh chosen on the map.
+			var inflowMesh = section.LeftBrokenPoint.InflowMeshID;
+			SaveAndReopen("river-break-point");
+			var reopened = Rivers.Single().Sections[1];
+			Assert.Equal(BankPositionType.Left, reopened.LeftBrokenPoint.BankPosition);
+			Assert.True(reopened.RightBrokenPoint.IsEmpty);
+			Assert.Equal(inflowMesh, reopened.LeftBrokenPoint.InflowMeshID);
+			Assert.Equal(12.5, reopened.LeftBrokenPoint.InitialBreakingWaterLevel);
+			Assert.Equal(StartingBreakConditionType.StartingTime, reopened.LeftBrokenPoint.StartingConditionType);
+		}
+
+		[Fact]
+		public void BreakPointsOfTwoRiversKeepTheirOwnConditionsAfterReopening()
+		{
+			NewOutsideWaterProject();
+			// With a data start time a break time is accepted without a message.
+			SetInputSteps();
+			var timed = DrawRiver(Bend).Sections[1];
+			var plain = DrawRiver(new DPoint(120, 240), new DPoint(160, 200), new DPoint(200, 240)).Sections[1];
+			ContextMenu(timed, _main.AddLeftBrakenPointToolStripMenuItem);
+			ContextMenu(plain, _main.AddLeftBrakenPointToolStripMenuItem);
+			var grid = Find<SourceGrid.Grid>(Open<frmDykeBreakPoint>(), "grdBrokenPoint");
+			Assert.Equal("1-2", grid[1, 0].Value);
+			Assert.Equal("2-2", grid[2, 0].Value);
+			grid[1, 4].Value = 12.5;
+			grid[2, 4].Value = 11.0;
+			// Only the first point breaks at a time; the second keeps its default condition.
+			grid[1, 3].Value = "時刻";
+			grid[1, 5].Value = new DateTime(2020, 7, 1, 1, 0, 0).ToString();
+			Assert.Equal(StartingBreakConditionType.StartingTime, timed.LeftBrokenPoint.StartingConditionType);
+			var breakTime = timed.LeftBrokenPoint.StartingBreakTime;
+			Assert.True(breakTime > 0);
+			var plainCondition = plain.LeftBrokenPoint.StartingConditionType;
+
+			SaveAndReopen("river-break-points");
+			timed = Rivers[0].Sections[1];
+			plain = Rivers[1].Sections[1];
+			Assert.Equal(12.5, timed.LeftBrokenPoint.InitialBreakingWaterLevel);
+			Assert.Equal(StartingBreakConditionType.StartingTime, timed.LeftBrokenPoint.StartingConditionType);
+			Assert.Equal(breakTime, timed.LeftBrokenPoint.StartingBreakTime);
+			Assert.Equal(11.0, plain.LeftBrokenPoint.InitialBreakingWaterLevel);
+			Assert.Equal(plainCondition, plain.LeftBrokenPoint.StartingConditionType);
+			// Nothing appears on the other bank or at a neighbouring section.
+			Assert.True(timed.RightBrokenPoint.IsEmpty && plain.RightBrokenPoint.IsEmpty);
+			Assert.True(Rivers[0].Sections[0].LeftBrokenPoint.IsEmpty);
+
+			// The form lists both points again, below its header row, and the map shows them.
+			Item(7).PerformClick();
+			grid = Find<SourceGrid.Grid>(Open<frmDykeBreakPoint>(), "grdBrokenPoint");
+			Assert.Equal(3, grid.RowsCount);
+			Assert.Equal("1-2", grid[1, 0].Value);
+			Assert.Equal("2-2", grid[2, 0].Value);
+			Assert.Equal(2, FeatureCount("BrokenPoint"));
 		}
 
 		[Fact]
@@ -448,16 +657,17 @@
 			Press(form, "button1");
 			Assert.True(Open<frmControlReservoirModel>().Visible);
 
-			// The project is saved, reset and reopened from the first history entry, so the
-			// reservoir and its curve must come back from the file.
-			Click("Menu_File_ReNameWrite", DialogWatcher.SaveAs(_dir, "river"));
-			Click("Menu_File_NewFile", DialogWatcher.Answer("プロジェクトを初期化しますか？", DialogResult.Yes));
-			Assert.Empty(Rivers);
-			Control<ToolStripMenuItem>("Menu_File_History").DropDownItems[0].PerformClick();
-			Application.DoEvents();
-			var reopened = Rivers.Single().Sections[1].LinkedRegulatingReservoir;
+			// Both reservoirs and the curve must come back from the file, each at its own section.
+			SaveAndReopen("river");
+			var sections = Rivers.Single().Sections;
+			var reopened = sections[1].LinkedRegulatingReservoir;
+			Assert.Equal(7.5, reopened.OverFlowWidth);
+			Assert.Equal(3, reopened.HVCount);
 			Assert.Equal(3.0, reopened.HVDatas[1].WaterLevel);
-			Assert.True(Rivers[0].Sections[0].LinkedRegulatingReservoir.IsEmpty);
+			Assert.Equal(1000.0, reopened.HVDatas[1].StorageVolume);
+			Assert.Equal(9.0, sections[2].LinkedRegulatingReservoir.OverFlowWidth);
+			Assert.Equal(0, sections[2].LinkedRegulatingReservoir.HVCount);
+			Assert.True(sections[0].LinkedRegulatingReservoir.IsEmpty);
 			// Item 8 opens the reservoir form. Its grid starts at section 1-2, and the map shows
 			// both reservoirs.
 			Item(8).PerformClick();
